The paged share lists (a user's own shares and their friends' shares) are sorted only by SharedDate. When two or more shares have the same SharedDate, the database may return them in any order, and that order can change from one query to the next. Each page is a separate query, so paging through tied shares can show the same share on two pages and skip another entirely, even though the count stays right. Tied shares should always come back in the same fixed order, still newest first, so that consecutive pages never overlap or leave gaps.

Both list methods, GetUserShareds and GetFriendShareds, order by descending SharedDate and then apply Skip(startIndex) and Take(count). Each call opens a new RepositoryContext, so every page is its own query. The ordering key is the only thing that says which rows a page covers, and SharedDate is a timestamp with no uniqueness. Nothing stops two shares from having the same value. AddShared takes sharedDate from the caller and stores it as is, so several shares created in one request, or imported in bulk, can easily share a value.

When the sort key ties, SQL gives no order among the tied rows. The engine can return them in whatever order its plan produces, and that can differ between a query with a small offset and one with a larger offset. Paging therefore breaks exactly where ties fall across a page boundary. Take two shares by user 2 with the same SharedDate and IDs 5 and 6, and page with count 1. Today, GetUserShareds(2, 0, 1) and GetUserShareds(2, 1, 1) are each allowed to return either row, so the user may see ID 5 twice and never see ID 6. GetUserSharedsCount(2) still reports 2, so the pager believes it has shown everything. The friend list has the same defect, because it orders the joined rows by h.s.SharedDate alone.

The fix is to make the order total by adding a tiebreaker that is unique per row. ID is the natural choice: it is the key GetSharedInfo and DeleteShared look rows up by, it is assigned on insert, and it is unique. Sorting ties by descending ID also fits the existing "newest first" intent, since a later insert usually gets a higher ID. With ThenByDescending on ID, the example becomes deterministic: page 0 returns ID 6 and page 1 returns ID 5, on every call.

I could add the same ThenByDescending in both methods directly. Instead I want one private static helper that takes an IQueryable<Shared> and applies both sort keys, and both list methods go through it. The reason is that these two methods are meant to page the same way, and one shared ordering helper keeps the tiebreaker from being added to one list and forgotten in the other. It also leaves a single obvious place to change if the ordering ever needs to change again. The helper composes on IQueryable, so the sort still runs in SQL and is not pulled into memory.

For GetFriendShareds, this means projecting to h.s before ordering, not ordering the anonymous pair and projecting afterwards. The filter stays exactly as it is: same cross pairing, same UserId/FriendId condition, and only the one direction of the friendship checked. Only the position of the Select relative to the sort moves. Ordering a projected IQueryable<Shared> translates just as well, and the set of rows is identical, so GetFriendSharedsCount needs no change and still matches the list.

Some alternatives don't work. Ordering by ID alone would change the visible order for shares whose SharedDate was set out of insertion order, and callers expect date order. Making SharedDate unique at insert time would change stored data and reject legitimate input. Pulling everything into memory and sorting there would not help either, because without a tiebreaker LINQ's ordering only preserves whatever source order the database happened to return. The secondary key is the narrow, correct fix.

The counts are unaffected: GetUserSharedsCount and GetFriendSharedsCount never order, and ordering does not change cardinality. GetSharedCount, GetSharedInfo, AddShared and DeleteShared don't page, so they stay as they are. The file header comment describes the ordering contract ("newest SharedDate first"), so it has to say how ties are broken, or it would now be incomplete. The GetUserShareds summary only describes positions in the newest-first order, and that stays true.

On the existing behaviour callers depend on: in the current tests, the two shares by user 2 have different SharedDate values, so "second" still comes before "first" and GetUserShareds(2, 0, 10) is unchanged. The friend page GetFriendShareds(1, 1, 10) still skips the newest of the friend's two shares and returns "first". The counts of 2 don't change. Results only differ where the old order was undefined anyway.

Edge cases: when all shares in a page tie, the page becomes a contiguous ID range, which is exactly what is wanted. With startIndex beyond the total, Skip still yields an empty list. A count of zero still yields an empty list. Equal SharedDate with equal ID can't happen, because ID is unique.

A test should pin this down by adding several shares for one user with the same SharedDate, walking through them with count 1 and increasing startIndex, and asserting that the concatenated pages contain every share exactly once, in descending ID order. A second test should do the same through a friendship for GetFriendShareds.

@@ -1,8 +1,9 @@
 /*
  * Reads, counts, adds and deletes Shared records. Each method opens its own RepositoryContext and
  * disposes it before returning, so no state is kept between calls. List methods skip startIndex
- * rows and take up to count, newest SharedDate first. Each list method has a count method with the
- * same filter, so callers can work out page totals.
+ * rows and take up to count, newest SharedDate first; shares with the same SharedDate come higher
+ * ID first, so the order is fixed and consecutive pages neither overlap nor skip rows. Each list
+ * method has a count method with the same filter, so callers can work out page totals.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,7 @@
         {
             using (RepositoryContext db = new RepositoryContext())
             {
-                return db.GetTable<Shared>().Where(s => s.FromUserId == userid)
-                    .OrderByDescending(s => s.SharedDate)
+                return OrderNewestFirst(db.GetTable<Shared>().Where(s => s.FromUserId == userid))
                     .Skip(startIndex)
                     .Take(count).ToList();
             }
@@ -49,10 +49,10 @@
                 // Pairs every Shared with every Friendship row and keeps shares whose sharer is
                 // the FriendId in a row whose UserId is this user. Only that direction of the
                 // friendship row is checked.
-                var list = db.GetTable<Shared>().SelectMany(s => db.GetTable<Friendship>(), (s, f) => new { s = s, f = f })
+                var friendShareds = db.GetTable<Shared>().SelectMany(s => db.GetTable<Friendship>(), (s, f) => new { s = s, f = f })
                     .Where(h => h.f.UserId == userid && h.f.FriendId == h.s.FromUserId)
-                    .OrderByDescending(h => h.s.SharedDate)
-                    .Select(h => h.s)
+                    .Select(h => h.s);
+                var list = OrderNewestFirst(friendShareds)
                     .Skip(startIndex)
                     .Take(count).ToList();
                 return list;
@@ -128,5 +128,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Orders shares newest SharedDate first. Shares with the same SharedDate are ordered by
+        /// descending ID, so the order is fully determined and Skip/Take pages taken in separate
+        /// calls neither overlap nor leave rows out.
+        /// </summary>
+        private static IQueryable<Shared> OrderNewestFirst(IQueryable<Shared> shareds)
+        {
+            return shareds.OrderByDescending(s => s.SharedDate)
+                .ThenByDescending(s => s.ID);
+        }
     }
 }
